A tap on a building also drags the city view: even the small wobble of a finger that still counts as a tap moves the view under it. A release far from the press point also clicks the building if no move came first, and a second press can leave an earlier building pressed.

A press on a building should keep the view still until it leaves tap range, then drag from that point without a jump. A far release must not click. A new press should close whatever the previous one left open, and the view should follow moves only during a drag.

Each touch handler here treats the building menu and the view as independent listeners. TouchBegin presses the menu under the ray, if there is one, and then calls lookcity.OnDragBegin regardless. TouchMove checks the distance only to decide whether to cancel the menu, and then forwards OnDragMove in every case. So the 10 unit tolerance protects the click but not the view: while a press is still a valid tap, the view is already being told to move.

Take a press on a building at (100,100) that wobbles to (104,103) and is released there. The distance is 5, so the menu stays held and the release gives OnTouchEnd and OnTouchClick. Along the way lookcity receives a begin at (100,100), a move to (104,103) and an end. The player wanted a click and probably gets a nudged city as well. With the new lines the menu gets the same end and click, and lookcity hears nothing at all.

The release has its own gap. TouchEnd stores the touch position in currentPos but never compares it with pressDownPosition. If a press at (100,100) is followed directly by a release at (160,100), with no move in between, the building is clicked although the finger is 60 units away. The distance check belongs in the release as well, so I want one shared test for tap range that both handlers use, rather than a second copy of the number 10.

The third gap is in TouchBegin. It assigns hitBuildingMenu only when the ray hits something. If a second begin arrives while a menu is held and the ray hits nothing, the old menu stays in the field with a fresh press point, and the next release can click it. If the ray hits another menu, the first is overwritten without ever getting OnTouchEnd. Closing the previous press before reading the new one settles both cases.

The underlying fix is to let a press belong to one receiver at a time. Either hitBuildingMenu holds a candidate tap, or the view drag is running, or neither. I need only one extra piece of state, a flag saying that lookcity has had a begin without an end. An enum would express the same thing, but the field already answers the building half, and two sources for that answer would have to be kept in step.

Suppressing OnDragMove alone while a menu is held would be smaller, but it leaves lookcity with a begin at the old press point. Once the finger leaves tap range, the first forwarded move would probably make the view jump by the whole held distance. Delaying the begin until the limit is crossed avoids that. For a press at (100,100) moved to (108,107), about 10.6 away, the present lines cancel the menu and send a move; the new lines cancel the menu and send OnDragBegin at (108,107). Moves after that are forwarded as usual.

The price is that a drag which starts on a building covers a little less ground than one started beside it, because the distance up to the crossing point is not applied. On a quick flick the first move may already be far out, and that whole first step is lost. I could begin at the press point and send a move straight away, which recovers the distance but brings back the jump. A view that starts smoothly from rest seems the better trade here. A press that does not land on a building still begins its drag at once, at the press point.

Closing a press needs to happen in four situations: a new begin, a move out of tap range, a release, and TouchOut. One helper can do it, ending the held menu if there is one and ending the drag only if one is running. The order on a tap must remain end and then click, so TouchEnd has to remember the menu before closing the press and click it afterwards. Whether it counts as a tap is decided before anything is cleared.

Tying OnDragMove and OnDragEnd to the flag has a visible effect. Today a move that arrives after TouchOut, or without any press, still reaches lookcity, and an end is sent even when nothing was begun. With the flag, lookcity sees begin, moves and end in that order, and stray events are dropped. A second begin during a drag now also sends an end before the next begin. I expect LookCity to cope well with that stricter sequence, but its OnDragEnd should be checked for any glide effect that a second finger could trigger.

One small case remains: if a held building is destroyed in mid-press, Unity's null comparison makes the field read as empty while no drag is running. Moves are then ignored until the next press, and the release clicks nothing. That is harmless, and I do not think it deserves extra state. The public surface stays compatible too: StateMainMenu creates the form with no arguments, assigns lookcity and disposes it, and none of that is affected.

Tests should pin the calls each receiver gets. A wobble of 5 units gives a menu begin, end and click, and no view calls. Exactly 10 units is still a tap, since the comparison is strictly greater. A crossing move gives a menu end followed by a view begin at the current point, and the later release gives a view end and no click. A far release without a move gives a menu end only. Two begins in a row on different buildings must end the first menu before pressing the second.

@@ -1,9 +1,10 @@
 /*
  * Routes each touch on this node to two receivers: a BuildingMenu found by raycasting from the
  * main camera, and the LookCity view drag. A press that lands on a building menu is held in
- * hitBuildingMenu. Moving more than 10 units from the press point cancels it, while releasing
- * first fires end and then click. Every touch phase is passed on to lookcity, so lookcity must be
- * assigned before touches arrive.
+ * hitBuildingMenu and keeps the view still. Moving more than 10 units from the press point cancels
+ * it and starts the view drag there, while releasing first fires end and then click. A press that
+ * lands elsewhere drags the view at once. Either way lookcity must be assigned before touches
+ * arrive.
  */
 using CommonUI.Node;
 using UnityEngine;
@@ -23,7 +24,16 @@
     private Vector2 currentPos = Vector2.zero;
 
 
+    /// <summary>
+    /// Farthest distance from the press point at which a press still counts as a tap.
+    /// </summary>
+    private const float TapMoveLimit = 10f;
+
     private BuildingMenu hitBuildingMenu;
+    /// <summary>
+    /// True while lookcity has been given a drag begin without its end.
+    /// </summary>
+    private bool viewDragging = false;
     public LookCity lookcity;
     public RegionUIForm() :
         base(string.Empty)
@@ -32,6 +42,7 @@
 
     public override void TouchBegin(CommonUI.Events.MFTouch touch)
     {
+        ClosePress();
         pressDownPosition = currentPos = new Vector2(touch.GlobalX, touch.GlobalY);
         RaycastHit hit = new RaycastHit();
         // The ray is built from Input.mousePosition, while the drag and the tap threshold use the
@@ -48,36 +59,35 @@
                 }
             }
         }
-        lookcity.OnDragBegin(touch.GlobalX, touch.GlobalY);
+        if (hitBuildingMenu == null)
+        {
+            BeginViewDrag(touch);
+        }
     }
 
     public override void TouchMove(CommonUI.Events.MFTouch touch)
     {
-        if (hitBuildingMenu != null)
+        if (viewDragging)
         {
-            currentPos = new Vector2(touch.GlobalX, touch.GlobalY);
-
+            lookcity.OnDragMove(touch.GlobalX, touch.GlobalY);
+        }
+        else if (hitBuildingMenu != null && LeftTapRange(touch))
+        {
             // For example, a press at (100,100) moved to (108,107) is about 10.6 away, which
-            // exceeds 10 and cancels the building press; the view drag carries on either way.
-            if ((currentPos - pressDownPosition).magnitude > 10)
-            {
-                hitBuildingMenu.OnTouchEnd();
-                hitBuildingMenu = null;
-            }
+            // exceeds 10 and cancels the building press; the view drag starts at (108,107).
+            ClosePress();
+            BeginViewDrag(touch);
         }
-        lookcity.OnDragMove(touch.GlobalX, touch.GlobalY);
     }
 
     public override void TouchEnd(CommonUI.Events.MFTouch touch)
     {
-        if (hitBuildingMenu != null)
+        BuildingMenu tapped = LeftTapRange(touch) ? null : hitBuildingMenu;
+        ClosePress();
+        if (tapped != null)
         {
-            currentPos = new Vector2(touch.GlobalX, touch.GlobalY);
-            hitBuildingMenu.OnTouchEnd();
-            hitBuildingMenu.OnTouchClick();
-            hitBuildingMenu = null;
+            tapped.OnTouchClick();
         }
-        lookcity.OnDragEnd();
     }
 
     /// <summary>
@@ -85,12 +95,36 @@
     /// </summary>
     public override void TouchOut(CommonUI.Events.MFTouch touch)
     {
+        ClosePress();
+    }
+
+    private bool LeftTapRange(CommonUI.Events.MFTouch touch)
+    {
+        currentPos = new Vector2(touch.GlobalX, touch.GlobalY);
+        return (currentPos - pressDownPosition).magnitude > TapMoveLimit;
+    }
+
+    private void BeginViewDrag(CommonUI.Events.MFTouch touch)
+    {
+        viewDragging = true;
+        lookcity.OnDragBegin(touch.GlobalX, touch.GlobalY);
+    }
+
+    /// <summary>
+    /// Ends whatever the current press holds, the building or the view drag, without a click.
+    /// </summary>
+    private void ClosePress()
+    {
         if (hitBuildingMenu != null)
         {
             hitBuildingMenu.OnTouchEnd();
             hitBuildingMenu = null;
         }
-        lookcity.OnDragEnd();
+        if (viewDragging)
+        {
+            viewDragging = false;
+            lookcity.OnDragEnd();
+        }
     }
 
     public override void Dispose()
